The purchase-progress dialog spells out the same sprite animations in several places. The success and failure paths repeat the same label, texture and punch steps, and the general sprite tween routine carries its own copies of both the punch and the swing. The copies have drifted: the routine's punch sets the time-scale option twice, so it throws instead of animating. Each animation should be described once, so that a timing change applies everywhere. The success, failure and processing displays must look and behave exactly as today; the only difference wanted is that the routine's punch works.

The dialog has two sprite animations, a punch and a swing, and each is written out in full wherever it is needed. OnSuccess and OnFail both build a punch with an amount of Vector3.one * 1.5f, a time of 1.5f, local space and easeInBounce. TweenSprite builds the same punch again, key by key, in its PunchScale case. The swing exists twice: once in ShowDialog and once in the Rotate case of TweenSprite. Anyone adjusting a duration has to find every copy, and nothing signals a missed one.

The result paths repeat more than the punch. Each sets the label, looks up the UITexture on the sprite three times, assigns a texture, and copies that texture's width and height. Only the text and the texture differ between success and failure. That makes them natural parameters, and everything else in those blocks belongs in one place.

The duplication has already produced a defect. TweenSprite puts "name" and "ignoretimescale" into its table before it looks at the type, and then the PunchScale case adds "ignoretimescale" again. Hashtable.Add does not overwrite; it throws an ArgumentException when the key is present. The exception comes before iTween.PunchScale is reached, so that case can never start its tween. The Rotate case has no such repeat and works.

I want three small private methods: ShowResult for the label, texture and punch of a finished purchase, PunchSprite for the punch, and SwingSprite for the rocking motion. PunchSprite and SwingSprite take a Hashtable and add their own settings to it. This matters because TweenSprite needs its name, time-scale setting and optional callbacks to survive, while the result paths and ShowDialog need none of those. The latter simply pass an empty table.

The obvious alternative is to send OnSuccess, OnFail and ShowDialog through TweenSprite, since it already has a type switch. I reject it because it would change what players see. TweenSprite names its tweens and makes them ignore the time scale, which the direct calls do not ask for, so a dialog open while the game is paused could animate differently. A shared method that adds only the common keys keeps that distinction with the caller, where it is today.

A failure shows that the visible result holds. Suppose OnFail receives "Cancelled" and onFailTexture is 200 by 100. At present the label becomes the localized failure text, a newline and "Cancelled"; the UITexture takes the texture at 200 by 100; and a punch of 1.5 on each axis runs for 1.5 seconds. With ShowResult the same string is built in OnFail and passed in, the same texture supplies 200 and 100, and PunchSprite fills the empty table with the same four settings. IAPManager also passes string.Empty as the reason, and that still gives the failure text followed by an empty second line.

The swing is just as direct. With amount at 20, ShowDialog currently sets the sprite's local rotation to -20 degrees about z and then rotates it to 20 over one second, using the configured loopType and easeType. SwingSprite does exactly that, in the same order. The starting angle has to move with the tween, because the tween alone only says where to end. The comment explaining the rocking motion goes with it, as it describes the shared behaviour rather than ShowDialog.

The punch in TweenSprite is the one case where the outcome differs. For AnimType.PunchScale the present lines add amount, time and islocal, and then fail on the second "ignoretimescale". Under the new lines the case adds the loop type and hands the table to PunchSprite, which adds amount, time, islocal and easetype and starts the tween. The single time-scale entry made earlier still applies, so the punch ignores the time scale as clearly intended.

I keep the explicit iTween.LoopType.none in that case rather than moving it into PunchSprite. The success and failure punches do not pass a loop type today, and although the library's default is probably none as well, there is no need to lean on that in a change meant to leave them alone. Keeping it local costs one line and keeps the argument tables of the result paths identical in content.

Sharing a table brings one rule: a caller must not put in a key that the shared method will add, or it meets the same exception that breaks the punch now. I would rather keep Add than switch to indexer assignment, because silent overwriting would hide a conflicting setting. A comment beside the common entries in TweenSprite should say that they are set once there and why no case may repeat them, and the shared methods should state the same expectation about their own keys.

Some things deliberately stay put. The calls to FinishProcess remain in OnSuccess and OnFail, after the display work, so completion is still reported at the same point and ShowResult is purely about presentation. The hide that OnFail schedules two seconds later also stays in OnFail, since success has no counterpart there. Public names and signatures do not move, which matters because IAPManager calls OnSuccess, OnFail and ShowDialog, and StoreController calls ShowDialog too. If a result texture is not assigned, reading its width still fails after the label and mainTexture are set, just as it does now.

A test should pin the label text, the texture and its dimensions after OnSuccess and after OnFail, including an empty and a null reason, both of which leave an empty second line. It should check that ShowDialog starts the sprite at minus amount. For TweenSprite, the useful case is PunchScale: it should complete without an ArgumentException and leave a running tween on the sprite, and a supplied completion callback should still fire. Since the method is private, that probably needs reflection or a small scene check, and the easing itself is best judged by eye.

@@ -71,18 +71,7 @@
     public void OnSuccess()
     {
         Debug.Log("Processing Dialog: Success");
-        label.text = I2.Loc.ScriptLocalization.Get(onSuccessText);
-        // The UITexture is resized to the result texture's own pixel size, so it isn't drawn at
-        // the previous texture's dimensions.
-        sprite.GetComponent<UITexture>().mainTexture = onSuccessTexture;
-        sprite.GetComponent<UITexture>().width = onSuccessTexture.width;
-        sprite.GetComponent<UITexture>().height = onSuccessTexture.height;
-        iTween.PunchScale(sprite, iTween.Hash(
-                "amount", Vector3.one * 1.5f,
-                "time", 1.5f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInBounce
-                ));
+        ShowResult(I2.Loc.ScriptLocalization.Get(onSuccessText), onSuccessTexture);
         Singleton<IAPManager>.Instance.FinishProcess();
     }
 
@@ -91,16 +80,7 @@
         Debug.Log("Processing Dialog: Fail");
         // The localized failure text and the caller's reason go on two lines; a null reason
         // concatenates as an empty second line.
-        label.text = I2.Loc.ScriptLocalization.Get(onFailText) + "\n" + reason;
-        sprite.GetComponent<UITexture>().mainTexture = onFailTexture;
-        sprite.GetComponent<UITexture>().width = onFailTexture.width;
-        sprite.GetComponent<UITexture>().height = onFailTexture.height;
-        iTween.PunchScale(sprite, iTween.Hash(
-                "amount", Vector3.one * 1.5f,
-                "time", 1.5f,
-                "islocal", true,
-                "easetype", iTween.EaseType.easeInBounce
-                ));
+        ShowResult(I2.Loc.ScriptLocalization.Get(onFailText) + "\n" + reason, onFailTexture);
         Singleton<IAPManager>.Instance.FinishProcess();
         // Hides the dialog by name-based Invoke two seconds after the failure, once the 1.5 second
         // punch has finished.
@@ -151,16 +131,7 @@
 			"islocal", true,
 			"easetype", iTween.EaseType.easeOutBack
 			));
-		// Starting at -amount and rotating to +amount gives the swing; for example amount 20 with
-		// a ping-pong loopType rocks the sprite between -20 and +20 degrees, one second per sweep.
-		sprite.transform.localEulerAngles = new Vector3(0f,0f,-amount);
-		iTween.RotateTo(sprite, iTween.Hash(
-                "z", amount,
-			    "time", 1f,
-			    "islocal", true,
-                "looptype", loopType,
-                "easetype", easeType
-			));
+		SwingSprite(new Hashtable());
 	}
 	
 	public void StopAllTweens()
@@ -183,6 +154,42 @@
 	#endregion
 	
 	#region	Private Methods
+	private void ShowResult(string text, Texture texture)
+	{
+		label.text = text;
+		// The UITexture is resized to the result texture's own pixel size, so it isn't drawn at
+		// the previous texture's dimensions.
+		UITexture spriteTexture = sprite.GetComponent<UITexture>();
+		spriteTexture.mainTexture = texture;
+		spriteTexture.width = texture.width;
+		spriteTexture.height = texture.height;
+		PunchSprite(new Hashtable());
+	}
+
+	// Adds the punch settings to args, which must not hold them yet, and starts the tween.
+	private void PunchSprite(Hashtable args)
+	{
+		args.Add("amount", Vector3.one * 1.5f);
+		args.Add("time", 1.5f);
+		args.Add("islocal", true);
+		args.Add("easetype", iTween.EaseType.easeInBounce);
+		iTween.PunchScale(sprite, args);
+	}
+
+	// Adds the swing settings to args, which must not hold them yet, and starts the tween.
+	private void SwingSprite(Hashtable args)
+	{
+		// Starting at -amount and rotating to +amount gives the swing; for example amount 20 with
+		// a ping-pong loopType rocks the sprite between -20 and +20 degrees, one second per sweep.
+		sprite.transform.localEulerAngles = new Vector3(0f,0f,-amount);
+		args.Add("z", amount);
+		args.Add("time", 1f);
+		args.Add("islocal", true);
+		args.Add("looptype", loopType);
+		args.Add("easetype", easeType);
+		iTween.RotateTo(sprite, args);
+	}
+
 	private void TweenSprite(
 		AnimType type,
 		GameObject onStartTarget = null,
@@ -198,7 +205,8 @@
 		sprite.transform.localPosition = startPos;
 		Hashtable controlTable = new Hashtable();
 		// Each tween is named processTween and ignores Time.timeScale, so it keeps running while
-		// the time scale is zero.
+		// the time scale is zero. Both keys are set only here: Hashtable.Add throws on a repeated
+		// key, so no case below may add them again.
 		controlTable.Add("name", "processTween");
 		controlTable.Add("ignoretimescale", true);
 		// Callback keys are added only for a non-empty callback name, so null or empty names add
@@ -215,22 +223,11 @@
 		// its reset pose.
 		switch(type) {
 			case AnimType.Rotate:				
-				sprite.transform.localEulerAngles = new Vector3(0f,0f,-amount);
-				controlTable.Add("z", amount);
-				controlTable.Add("time", 1.0f);
-				controlTable.Add("islocal", true);		
-				controlTable.Add("looptype", loopType);
-				controlTable.Add("easetype", easeType);
-				iTween.RotateTo(sprite, controlTable);
+				SwingSprite(controlTable);
 				break;
 			case AnimType.PunchScale:
-				controlTable.Add("amount", Vector3.one * 1.5f);
-				controlTable.Add("time", 1.5f);
-				controlTable.Add("islocal", true);
-				controlTable.Add("ignoretimescale", true);
 				controlTable.Add("looptype", iTween.LoopType.none);
-				controlTable.Add("easetype", iTween.EaseType.easeInBounce);
-				iTween.PunchScale(sprite, controlTable);
+				PunchSprite(controlTable);
 				break;
 		}		
 	}
